A click on the toggle always goes through: the owning screen only hears about it after the state has flipped. A screen that must refuse a switch, for example because a condition is not met, can only undo it afterwards. Let owners be asked before a click changes the state, with the proposed value, and let any of them refuse. A refused click must change and notify nothing. Setting the state from code stays unconditional.

OnSwitchStatus is the click entry, and today it runs On = !On first and calls OnValueChanged afterwards. The only hook an owner has therefore fires when the state is already different. The delegate returns void and passes only the sender, so a handler has no way to say no.

An owner could set On back inside its OnValueChanged handler, but that is a poor substitute. The class comment says a change may tween the thumb to its mirrored x, and the comment on the state flag says each change mirrors the thumb's current x. If the handler reverts immediately, the first tween has probably not moved the thumb yet, so both changes aim at the same mirrored x and the thumb can end up on the wrong side for the state. Other OnValueChanged handlers would also be told of a change that does not last. The question has to come before the flip, so I add an OnValueChanging delegate that receives the sender and the proposed value and returns a bool. Giving OnValueChangedDelegate a return value instead would break handlers that return nothing, and it would still run too late.

The check belongs in OnSwitchStatus and not in SetOn. Setting On or calling SetOn directly does not notify today, so code that sets the state is already treated differently from a click. Keeping the question on the click path also lets an owner refuse a click, ask the player for confirmation, and later apply the value through On without being asked again. That later assignment raises no OnValueChanged, which matches how direct assignment already behaves.

Two details need care. Invoking a multicast delegate that returns a bool yields only the last handler's answer, so an earlier refusal would be lost; I go through GetInvocationList and stop at the first false. A handler might also set On itself and then return true. I compute the target once, before asking, and assign that value. If a handler has already set On to the target, the assignment does nothing, because SetOn ignores a value equal to the current state, whereas a second On = !On would flip it back.

Take a toggle with On true and an owner that wants to refuse. Under the present lines a click makes On false and calls OnValueChanged. Under the new lines a handler returning false receives the proposed value false, On stays true and OnValueChanged is not called. With no OnValueChanging handler the same click still gives On false and one notification; an existing test assigns only OnValueChanged, clicks once and expects On to be false, so it keeps its result. New tests should pin down the refusal, the proposed value passed in, a refusal by the first of two handlers where the second would accept, and that setting On directly never asks.

@@ -1,14 +1,21 @@
 /*
  * A two-state toggle built from NGUI widgets. SetOn swaps the on and off labels, then either
  * tweens the thumb to its mirrored x while fading the on-sprite, or jumps there at once.
- * OnSwitchStatus is the click entry: it flips the state and then notifies OnValueChanged. Setting
- * On or calling SetOn directly does not notify.
+ * OnSwitchStatus is the click entry: it asks OnValueChanging and, unless a handler refuses, flips
+ * the state and then notifies OnValueChanged. Setting On or calling SetOn directly neither asks
+ * nor notifies.
  */
 using UnityEngine;
 
 public class SwitchButton : MonoBehaviour
 {
     public delegate void OnValueChangedDelegate(SwitchButton sender);
+
+    /// <summary>
+    /// Receives the state a click is about to set; On still holds the old one. Return false to
+    /// refuse the click.
+    /// </summary>
+    public delegate bool OnValueChangingDelegate(SwitchButton sender, bool newValue);
 
     /// <summary>
     /// Starts true, and each change mirrors the thumb's current x, so the widgets must be laid out
@@ -27,6 +34,8 @@
 
     [SerializeField]
     private UILabel _labelOff;
+
+    public OnValueChangingDelegate OnValueChanging;
 
     public OnValueChangedDelegate OnValueChanged;
 
@@ -68,11 +77,34 @@
 
     public void OnSwitchStatus()
     {
-        On = !On;
+        // Fixed before asking, so a handler that sets On itself cannot make the click flip it back.
+        bool newValue = !On;
+        if (!isChangeAllowed(newValue))
+        {
+            return;
+        }
+        On = newValue;
         if (OnValueChanged != null)
         {
             OnValueChanged(this);
         }
+    }
+
+    private bool isChangeAllowed(bool newValue)
+    {
+        if (OnValueChanging == null)
+        {
+            return true;
+        }
+        // A plain multicast call returns only the last answer, so each handler is asked in turn.
+        foreach (OnValueChangingDelegate handler in OnValueChanging.GetInvocationList())
+        {
+            if (!handler(this, newValue))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
